When another screen opens the receive-tax screen for one receipt, the tax invoice goes to print as soon as the rows are loaded. The calling screen has no way to ask for the receipt to be brought up so the user can check it first, which matters because a wrong amount or customer is only noticed once the print step has started. Let the calling screen choose to stop just before printing, with the rows loaded and selected so the user can press print when ready. Existing callers must keep printing immediately, including when the screen is still loading.

SetResult is how another screen hands a receipt to this one. It stores the receipt in m_key_code and then takes one of two routes. With bPrnResult true, it queries, selects every row in dataGrid1 and raises the Click of btnPrint. With bPrnResult false, it either calls SetResultNoFirst straight away or sets m_bSetResultFirstYn and leaves the run for later. SetResultNoFirst selects the rows and also ends by raising the Click of btnPrint.

So every route that finds something to print does print. None of the six parameters changes that: bPrnResult picks the mode and bPanelYn picks the timing. A caller that only wants to show the receipt cannot say so, and the user's first chance to look at the rows comes after the print step has begun.

The natural place for the choice is one more optional argument at the end of SetResult, bAutoPrnYn, defaulting to true. One caller in the program already passes all six arguments by position, so a trailing default keeps that call compiling and printing. I prefer this to giving bPrnResult or bPanelYn a third meaning, since both already decide something else. A separate public method for review would have to repeat the key setup and the customer preset, and the two would drift apart.

The direct route is easy, because the argument is still in scope when the rows have been selected. The stand-mode route is harder. When bPanelYn is false, SetResult only sets m_bSetResultFirstYn and returns, so the argument is gone by the time the work happens. The class also calls SetResultNoFirst elsewhere with no arguments, probably once the screen has finished loading. Passing a parameter from SetResult alone would cover the immediate run and silently lose the choice in the deferred one.

For that reason I keep the choice in a field, m_bSetResultAutoPrnYn, written in the bPrnResult false branch before the bPanelYn test. Both the immediate and the delayed run then read the same value. The take-mode route does not touch the field and uses its argument directly, so a review request there cannot leak into a later stand-mode run.

The field must not outlive its request. SetResultNoFirst has two early returns after selecting, one when m_dtTable_Select is null and one when dataGrid1_Select has no selected items. If I restored the field at the end, a review request that found no rows would leave it false, and a later run that does not go through SetResult would quietly fail to print. So I copy it into a local and set it back to true as the first thing the method does, before any layout or query work.

Take SetResult(501, 77, false, "", "", true). Today m_key_code becomes 77, SetResultNoFirst runs at once, and if dataGrid1_Select ends up with a selected row the print Click is raised. Afterwards the same call stores true, reads true and prints just as before. With false as a seventh argument, the rows are loaded and selected in the same way, btnPrint is not raised, and the screen still takes focus. With bPanelYn false and a seventh argument of false, nothing runs yet, but the stored false is still there when SetResultNoFirst is eventually called.

Both routes finish with the same pair of statements, the print Click and then this.Focus(). Since both now need the same condition, I put that ending in one small method that takes the choice. The focus call stays unconditional within it, because a screen opened for review needs focus at least as much as one that prints. The early returns in SetResultNoFirst stay ahead of it, so a run with nothing selected still ends without printing or focusing, and the take-mode route still raises the print Click without checking for rows.

One limit remains. m_key_code is meant for the next query only, so if the user triggers another query while reviewing, the list probably goes back to the screen filters and the single receipt may no longer stand alone. Holding the key across queries would change how the filters behave, and it would need a rule for when to let go. I leave that alone; the request is to stop before printing, and the loaded selection is ready for the print button at that point.

A test should pin down the default first: six arguments in either mode still raise the print Click exactly once when rows are selected. Then a seventh argument of false should give selected rows and no print Click in take mode, in the immediate stand-mode run and in the deferred one. The last case worth having is a review request that finds no rows, followed by a plain SetResultNoFirst that does find some, which must print. The descriptions above both methods also need to mention the new choice, because neither currently says that the caller can stop the run before printing.

@@ -4,7 +4,8 @@
  * through m_cfgForm and then raises btnQuery's Click, so the query is rebuilt from the current
  * control values each time. GetSqlSelect_Detail_New reads m_key_code. When it is -1, the screen
  * filters are applied; otherwise only that one receipt is selected, and the key is reset so the
- * next run goes back to filter mode. SetResult is the outside entry point that seeds this key.
+ * next run goes back to filter mode. SetResult is the outside entry point that seeds this key; its
+ * caller can ask for the rows to be left selected for review instead of being printed at once.
  * Set_Form switches the layout between the rdoRePrn_Take and rdoRePrn_Stand modes, and
  * SetStartSerial fills the serial, book and issue boxes from m_dbObject.
  */
@@ -542,12 +543,22 @@
         }
 
         /// <summary>
+        /// Whether the next stand-mode run ends by printing. SetResultNoFirst takes no arguments
+        /// and may run some time after SetResult has returned, so the caller's choice waits here.
+        /// SetResultNoFirst puts it back to true as soon as it has read it, so a review request
+        /// applies to one run only.
+        /// </summary>
+        private bool m_bSetResultAutoPrnYn = true;
+
+        /// <summary>
         /// Sets m_key_code so the next query returns only receipt iMidx. If bPrnResult is false,
         /// bPanelYn decides whether the stand-mode print flow runs now or only m_bSetResultFirstYn
         /// is set. If bPrnResult is true, the order is fixed: switch to take mode, lay out, query,
         /// select all rows, then print. Selecting before the query would miss the new rows.
-        /// </summary>
-        public void SetResult(int iReceiveNO = -1, int iMidx = -1, bool bPrnResult = false, string sCcode = "", string sCompName = "", bool bPanelYn = false)
+        /// When bAutoPrnYn is false, either flow stops just before printing: the rows stay loaded
+        /// and selected, and the user presses btnPrint after checking them.
+        /// </summary>
+        public void SetResult(int iReceiveNO = -1, int iMidx = -1, bool bPrnResult = false, string sCcode = "", string sCompName = "", bool bPanelYn = false, bool bAutoPrnYn = true)
         {
             m_key_code = iMidx;
             m_ReceiveNO = iReceiveNO;
@@ -561,6 +572,9 @@
 
             if (bPrnResult == false)
             {
+                // Stored before the branch, because the stand-mode flow may run now or later.
+                m_bSetResultAutoPrnYn = bAutoPrnYn;
+
                 if (bPanelYn == true)
                 {
                     SetResultNoFirst();
@@ -580,18 +594,22 @@
                 dataGrid1.BeginSelection();
                 dataGrid1.SelectAll();
                 dataGrid1.EndSelection();
-                btnPrint.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                this.Focus();
+                FinishSetResult(bAutoPrnYn);
             }
         }
 
         /// <summary>
         /// Runs the stand-mode flow: layout, serial numbers, query, then select all rows in both
-        /// grids. Printing happens only when m_dtTable_Select exists and dataGrid1_Select has at
-        /// least one selected row.
+        /// grids. Printing happens only when m_dtTable_Select exists, dataGrid1_Select has at
+        /// least one selected row, and SetResult was not asked to leave the rows for review.
         /// </summary>
         private void SetResultNoFirst()
         {
+            // Read and restored first, so the early returns below cannot leave a review request
+            // behind for a later run.
+            bool bAutoPrnYn = m_bSetResultAutoPrnYn;
+            m_bSetResultAutoPrnYn = true;
+
             rdoRePrn_Stand.IsChecked = true;
             m_cfgForm.SetValue("rdoRePrn_Stand", "True");
             m_cfgForm.SetValue("rdoRePrn_Take", "False");
@@ -622,7 +640,19 @@
             if (dataGrid1_Select.SelectedItems.Count == 0)
                 return;
 
-            btnPrint.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            FinishSetResult(bAutoPrnYn);
+        }
+
+        /// <summary>
+        /// Last step of both SetResult flows, called once the rows are selected. It prints unless
+        /// the caller asked for a review, and brings the focus to this screen in either case.
+        /// </summary>
+        private void FinishSetResult(bool bAutoPrnYn)
+        {
+            if (bAutoPrnYn)
+            {
+                btnPrint.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            }
             this.Focus();
         }
 
